The code that builds the level and experience texts of the strengthening result spells out the same red-or-white colouring separately for every value, and one of those spellings passes a colour argument that its format never uses. Have the colouring rule stated once, so it can be read and adjusted in a single spot. The produced texts must stay exactly as they are today.

The level and experience parts each follow the same pattern: pick s_WhiteWord if a value equals its counterpart in itemBase, otherwise s_RedWord, then write the value, then put s_WhiteWord after it so that later text is white again. That pattern is written out for level, for exp and for next_exp, and a fourth time with a fixed red for the maximum-level word, string 2460. The experience format needs six numbered placeholders for two numbers, so checking that each colour sits with the right value means counting arguments.

The cost of this already shows in the maximum-level branch of the experience part. Its format has only two placeholders, yet three arguments are passed, the last being s_WhiteWord. string.Format ignores surplus arguments, so the text ends after the red word with no white markup, although the call reads as if there were some. The level part, in the same situation, does close with white.

I want one small private helper that takes the text and whether it should be red, and returns the text between its opening colour and s_WhiteWord. Passing a bool instead of the two values to compare keeps it usable for the maximum-level word, where nothing is compared, and avoids assuming a common type for level, exp and next_exp. Merging the two text builders into one is the other option, but they differ in caption and in the number of values, so a shared version would need switches that cost more than they save. With the helper in place, plain concatenation of the leading space and the slash is clearer than a format string.

The one run that must not go through the helper is the experience word at maximum level, because the helper would append a white markup that is absent today. Whether that would be visible depends on what follows in the text, and this is meant to leave the output alone, so I build that run directly from s_RedWord and the string, drop the ignored argument, and leave a short comment saying the run is left open on purpose. The comparison turns from == with white first into != with red when true, which selects the same colour.

Take a base with level 3, exp 50 and next_exp 100, and a result with level 4, exp 80, next_exp 100 and max_level 10. After its caption the level part gives " [#FF3F3FFF]4[#FFFFFFFF]" and the experience part gives " [#FF3F3FFF]80[#FFFFFFFF]/[#FFFFFFFF]100[#FFFFFFFF]", both under the present lines and under the new ones. With level 10 out of 10, the level part ends in [#FFFFFFFF] and the experience part does not, again in both. A test should pin those exact strings, including the missing markup at maximum level, plus the case where base and result are the same item and every number below the maximum is white.

@@ -89,15 +89,9 @@
         // itemBase.
         string strInfo = MLTable.GetString(1950);
         if (itemList.level < itemList.max_level) {
-            strInfo += string.Format( " {0}{1}{2}"
-                                      , itemBase.level == itemList.level ? s_WhiteWord : s_RedWord
-                                      , itemList.level.ToString()
-                                      , s_WhiteWord );
+            strInfo += " " + MakeColorWord( itemList.level.ToString(), itemBase.level != itemList.level );
         } else {
-            strInfo +=  string.Format( " {0}{1}{2}"
-                                       , s_RedWord
-                                       , MLTable.GetString(2460)
-                                       , s_WhiteWord );
+            strInfo += " " + MakeColorWord( MLTable.GetString(2460), true );
         }
 
         return strInfo;
@@ -109,21 +103,20 @@
         // max_level only localized string 2460 is shown, in red.
         string strInfo = MLTable.GetString(2160);
         if( itemList.level < itemList.max_level ) {
-            strInfo += string.Format(" {0}{1}{2}/{3}{4}{5}"
-                                     , itemBase.exp == itemList.exp ? s_WhiteWord : s_RedWord
-                                     , itemList.exp.ToString()
-                                     , s_WhiteWord
-                                     , itemBase.next_exp == itemList.next_exp ? s_WhiteWord : s_RedWord
-                                     , itemList.next_exp.ToString()
-                                     , s_WhiteWord );
+            strInfo += " " + MakeColorWord( itemList.exp.ToString(), itemBase.exp != itemList.exp );
+            strInfo += "/" + MakeColorWord( itemList.next_exp.ToString(), itemBase.next_exp != itemList.next_exp );
         } else {
-            strInfo += string.Format(" {0}{1}"
-                                     , s_RedWord
-                                     , MLTable.GetString(2460)
-                                     , s_WhiteWord );
+            // This run is left open on purpose: no white markup follows the red word.
+            strInfo += " " + s_RedWord + MLTable.GetString(2460);
         }
 
         return strInfo;
+    }
+
+    private static string MakeColorWord( string word, bool isRed )
+    {
+        // Puts the color markup before the word and returns to white after it.
+        return ( isRed ? s_RedWord : s_WhiteWord ) + word + s_WhiteWord;
     }
 
 
